A file manager message carries the retrieve protocol and the matching connection settings separately, so a sender can name one protocol and mark the other's settings as present. Let callers choose the protocol in a single step that keeps both in agreement, without altering the message layout.

The protocol enum offers eUNDEFINED, eSFTP and eBatch, and the batch settings are an element of their own with Name, Command and Parameters. Nothing in the enum says which settings element belongs to which value, and nothing here ties the two together. A sender has to set the protocol, then mark the right element present, then remember that the other one must not be. If a message object is filled for one protocol and then switched to the other, the old settings can stay marked present beside the new protocol value.

I want one method on the message, SelectProtocol, that takes the enum value and sets all three things. A separate helper per protocol that also takes every setting would need a long parameter list and would have to change whenever a setting is added. Choosing the protocol is the part that goes wrong, so callers keep filling the fields themselves. I also note the pairing next to eSFTP and eBatch, since that is where someone adding a protocol looks first. The numbers 2 and 4 stay, and no field is added, so the message layout is unaffected.

Take a message with ieSFTPSettings already marked present whose sender now sets the protocol to eBatch by hand. Today it carries the value 4 while the SFTP element is still marked present, unless the sender resets it. With SelectProtocol(eBatch) the value is 4, ieBatchSettings is present and ieSFTPSettings is not. With eUNDEFINED the protocol element itself is still present, carrying 0, and neither settings element is.

The method should be called before the settings are filled, because I still have to check whether changing Present touches the contents of an element; the summary states that order. Existing senders that set the elements by hand are not affected. A test should pin all three enum values, plus a switch from eSFTP to eBatch on the same message.

@@ -85,7 +85,12 @@
             public enum ERetrieveProtocol : short
             {
                 eUNDEFINED = 0,
+                // the connection details are in ieSFTPSettings,
+                // ieBatchSettings is not used
                 eSFTP = 2,
+
+                // the command to run is in ieBatchSettings,
+                // ieSFTPSettings is not used
                 eBatch = 4
             }
         }
@@ -143,6 +148,19 @@
         }
 
         /// <summary>
+        /// Sets the retrieve protocol and marks only the settings that belong to it as present.
+        /// Call it before filling those settings. With eUNDEFINED neither settings element is
+        /// present.
+        /// </summary>
+        public void SelectProtocol(RetrieveProtocol.ERetrieveProtocol Protocol)
+        {
+            ieRetrieveProtocol.Present = true;
+            ieRetrieveProtocol.eRetrieveProtocol.Value = Protocol;
+            ieSFTPSettings.Present = (Protocol == RetrieveProtocol.ERetrieveProtocol.eSFTP);
+            ieBatchSettings.Present = (Protocol == RetrieveProtocol.ERetrieveProtocol.eBatch);
+        }
+
+        /// <summary>
         /// Marks the result present and clears Description to an empty string, so an earlier
         /// failure text cannot leak into a success reply.
         /// </summary>
